CyStsMsgNoticeReasons.All does not cover every notice reason. Code that uses it as a mask misses BGE_MGMT, and so BackgroundElaboratorCrash, as well as STORED_ON_PROJECT_EXIT, InstancesChanged, ExplicitRequest and CYSTSMSGNOTICEREASON_COMPONENT_GENERATION. All should mean every reason the enum defines, so that such notices are not dropped silently. The numeric value of All may change for this, but every individual reason must keep its value.

All is written as an OR of eight named reasons, and its value works out to 0x1BF. BGE_MGMT, at 0x40, is missing from that expression even though its neighbours AutoDevSel and PinGuidance are in it. The four reasons from 0x200 to 0x1000 are missing too. They are declared after the alias names, away from the other base reasons, which probably explains how they were overlooked. The comments record both gaps as facts but give no reason for them, and a member called All that leaves out five reasons misleads anyone who uses it as a mask.

The effect shows in a plain bit test. BackgroundElaboratorCrash is an alias of BGE_MGMT, so masking it with All today computes 0x40 & 0x1BF, which is 0, and the crash notice looks as if nobody asked for it. ExplicitRequest gives 0x800 & 0x1BF, which is also 0. Once All covers every reason its value is 0x1FFF, and the same two tests give 0x40 and 0x800. Programming gives 0x100 under either value, so reasons that All already covers still match.

I could set All to -1, or write the literal 0x1FFF. With -1, All would also claim bits that have no reason behind them, and a bare literal hides which reasons are meant. I prefer to keep the OR of names, because it can be compared with the declarations. For the same purpose I want the four late reasons to stand directly after Programming, so that all base reasons form one list, followed by a short reminder that a new reason also belongs in All. Their values are explicit, so moving the declarations does not renumber anything. The two comments that describe the gaps become false, so one summary on All itself has to replace them.

The numeric change has consequences for callers. A listener that filters with All starts to receive the five extra reasons, which is the purpose of the change. An expression that clears one reason from All now keeps those five as well, and a combination equal to 0x1BF no longer counts as the complete set. Code that already writes All | BGE_MGMT still works, because the extra OR is merely redundant. Enum constants are compiled into the assemblies that use them, so any separate assembly that refers to All must be rebuilt to pick up the new value. Whether the number 0x1BF is saved or compared literally anywhere still has to be checked.

A test should pin All to 0x1FFF and also walk over Enum.GetValues for CyStsMsgNoticeReasons, asserting that each value masked with All equals itself. The second check matters more in the long run, because it fails as soon as someone adds a reason without extending All. It also covers the aliases, since they share the bits of their base reasons. Separate assertions that STORED_ON_PROJECT_EXIT is still 0x200 and CYSTSMSGNOTICEREASON_COMPONENT_GENERATION still 0x1000 would guard the moved declarations.

@@ -73,6 +73,11 @@
         BGE_MGMT = 0x40,
         PinGuidance = 0x80,
         Programming = 0x100,
+        STORED_ON_PROJECT_EXIT = 0x200,
+        InstancesChanged = 0x400,
+        ExplicitRequest = 0x800,
+        CYSTSMSGNOTICEREASON_COMPONENT_GENERATION = 0x1000,
+        // A reason that is added to this list has to be added to All below as well.
         // The names below are the other spellings the message catalogues use for the values above.
         Elaboration = BGE,
         BackgroundElaboratorCrash = BGE_MGMT,
@@ -81,17 +86,14 @@
         BuildComplete = Build,
         CommunicationComponentLoaded = Programming,
         /// <summary>
-        /// All works out to 0x1BF: 0x3F for the first six reasons plus 0x80 and 0x100, so the bits
-        /// from 0x200 to 0x1000 are outside All as well.
+        /// Every base reason, from GDE at 0x1 to CYSTSMSGNOTICEREASON_COMPONENT_GENERATION at
+        /// 0x1000, so All works out to 0x1FFF. The aliases are covered too, because they reuse the
+        /// bits of the base reasons.
         /// </summary>
-        STORED_ON_PROJECT_EXIT = 0x200,
-        InstancesChanged = 0x400,
-        ExplicitRequest = 0x800,
-        CYSTSMSGNOTICEREASON_COMPONENT_GENERATION = 0x1000,
-        /// <summary>
-        /// BGE_MGMT is not part of All.
-        /// </summary>
-        All = GDE | Build | BGE | DWR | Flow | AutoDevSel | PinGuidance | Programming,
+        All = GDE | Build | BGE | DWR
+            | Flow | AutoDevSel | BGE_MGMT | PinGuidance
+            | Programming | STORED_ON_PROJECT_EXIT | InstancesChanged | ExplicitRequest
+            | CYSTSMSGNOTICEREASON_COMPONENT_GENERATION,
     }
 
     public enum CyStsMsgStatus
